The retry prompt only covers opening a file and writing to it. When the disk fills up, small writes can sit in the wrapped stream's buffer and the failure surfaces only on Flush, or when the length is changed. There the IOException goes straight to the caller even though a retry handler was supplied, so a long comparison can be lost without the user getting a chance to free space. Flushing and setting the length should offer the same choice as writing: retry, or cancel with ProgressCancelException. Streams without a handler should keep raising the original IOException.

The purpose of this class is to turn a full disk into a question instead of a failure. The header comment sets the contract: the handler receives the message, true repeats the operation, false raises ProgressCancelException, and without a handler the IOException propagates. Today that contract holds for opening and for Write, while Flush and SetLength are one-line calls to m_baseStream that never consult the handler.

That gap matters because Write is often not where the disk is touched. A FileStream buffers small writes, so Write can return happily and the real failure comes when the buffer is pushed out. Suppose a handler is set, 100 bytes are written into an empty buffer larger than that, and the disk is full. Write succeeds, then Flush throws IOException directly to the caller and the handler is never asked. With the new code the handler receives that exception's message. True runs the flush again, and if space has been freed it completes; false ends in ProgressCancelException. The comparison and script keepers both construct this stream with a handler, so they are the callers that gain from it.

SetLength has the same weakness, since growing a file can run out of space as well. It needs one more precaution, the one Write already takes: a failed attempt may leave the position somewhere else. Say the position is 100 and the length is being set to 1000000. If the wrapped stream seeks to 1000000 before extending and then fails, a plain repeat would start from 1000000 and leave the position there. Capturing 100 before the first attempt and restoring it before the retry makes the successful result the same as if the first attempt had worked. Today the single call simply throws in that situation.

I could copy the loop from Write into both members, but that gives two more copies of the same decision about when to ask, rethrow or cancel. Instead I let the loop in Write become a private method, RunWithRetry, which takes the operation to repeat. Write passes in its position check and the base write, so its behaviour is unchanged: the position is still read once up front, outside the loop, and restored inside the guarded part. The operation type is a small private delegate, which avoids a new import for the sake of a parameterless callback.

Flush deliberately does not touch Position. Reading it requires a wrapped stream that can seek, and flushing a stream that cannot is legitimate and works today. There is also nothing to rewind, because the caller hands over no data with the call. A retry relies on the wrapped stream keeping its pending bytes after a failed flush. FileStream probably does so, but that is worth confirming on the runtime in use. SetLength can read Position safely, as a stream has to be seekable for its length to be set at all.

Callers with a handler will notice two things: a prompt may now appear during Flush or SetLength, and a refusal arrives as ProgressCancelException where it used to be IOException. Code that passes null, as the script positions file does, still gets the original IOException from both members. A handler that always answers true will keep repeating here too.

Disposal stays out of this. A prompt while another exception is unwinding could ask the user again right after they declined, and a stream that fails while closing may not be usable for a second attempt. Bytes that are still buffered at that point can therefore fail without a question, so the header comment tells callers to flush first. After a declined flush, closing may also try the same bytes again and raise an IOException of its own.

Tests should wrap a stub stream that throws IOException once from Flush, and check that a true answer gives two attempts, a false answer gives ProgressCancelException, and a null handler lets the same IOException through. For SetLength, the stub should move its position before failing, and the test should check that the position is back at its starting value when the second attempt begins. A non-seekable stub should still flush without Position being read.

@@ -1,8 +1,10 @@
 /*
- * Wraps a stream so that an IOException from opening a file or from writing can be retried. A
- * ConfirmRetryHandler receives the error message and returns whether to try again. A true answer
- * repeats the operation, false raises ProgressCancelException, and with no handler the original
- * IOException propagates. Every other member forwards to the wrapped stream.
+ * Wraps a stream so that an IOException from opening a file, writing, flushing or changing the
+ * length can be retried. A ConfirmRetryHandler receives the error message and returns whether to
+ * try again. A true answer repeats the operation, false raises ProgressCancelException, and with
+ * no handler the original IOException propagates. Disposing does not ask, so callers that want
+ * the prompt for bytes still buffered should call Flush first. Every other member forwards to
+ * the wrapped stream.
  */
 using System.IO;
 using Quest.DataCompare.PL.Progress;
@@ -61,13 +63,27 @@
             // so a failed write that moved partway is rewritten from the same place instead of
             // leaving a gap. Reading Position requires the wrapped stream to support seeking.
             long pos = this.Position;
+            RunWithRetry(delegate
+            {
+                if (this.Position != pos) this.Position = pos;
+                m_baseStream.Write(array, offset, count);
+            });
+        }
+
+        private delegate void StreamOperation();
+
+        /// <summary>
+        /// Runs the operation until it succeeds or the handler declines. The operation must be
+        /// safe to repeat after an IOException.
+        /// </summary>
+        private void RunWithRetry(StreamOperation operation)
+        {
             bool retry = true;
             while (retry)
             {
                 try
                 {
-                    if (this.Position != pos) this.Position = pos;
-                    m_baseStream.Write(array, offset, count);
+                    operation();
                     retry = false;
                 }
                 catch (IOException e)
@@ -111,7 +127,9 @@
 
         public override void Flush()
         {
-            m_baseStream.Flush();
+            // Buffered bytes may reach the disk only here, so a full disk can first show up now.
+            // Position is not read, because the wrapped stream may not support seeking.
+            RunWithRetry(delegate { m_baseStream.Flush(); });
         }
 
         public override long Length
@@ -137,7 +155,13 @@
 
         public override void SetLength(long value)
         {
-            m_baseStream.SetLength(value);
+            // A failed attempt may leave the position moved, so it is restored before each retry.
+            long pos = this.Position;
+            RunWithRetry(delegate
+            {
+                if (this.Position != pos) this.Position = pos;
+                m_baseStream.SetLength(value);
+            });
         }
 
         #endregion Forwarded
